When a bin is given, GetEmptySerialEntries also returns unnumbered serials that no longer have stock in that bin, because any leftover bin record counts as a match. Only serials actually on hand there should come back, so numbers are not assigned to units that have left.

With a bin given, GetEmptySerialEntries looks for the item's serials without a number through SerialBinAccumulator. The clause in whereClause2 compares item code, warehouse code and bin, and later gains an IN clause over the candidate serial entries. Nothing in it looks at quantity, and the comment above the query says outright that any accumulator row for the bin matches. An accumulator row is a balance, so it can probably stay behind with zero on hand after the unit is issued or moved. Such a row still puts its serial in the answer, although the method is meant to say which unnumbered serials are in the bin.

I add a condition to whereClause2 that OnHandQuantitySBOColumn is greater than zero, using ClauseGT. Checking the quantity while walking the returned rows would also work, but it would fetch rows only to discard them, and the bin conditions already live together in this one clause. A strict comparison is right: zero means the bin is empty for that serial, and a negative balance is not a unit someone can pick up and label either.

Take item A100 in warehouse 01, bin 12, with two unnumbered serials: entry 501 with quantity 1 and entry 502 with quantity 0. Today both rows satisfy the item, warehouse, bin and IN conditions, so the query yields 501 and 502. With the quantity condition only 501 matches. If 502 is the only candidate, the query yields no rows, so a caller can now get an empty list where it used to get a stale entry. I still have to check that callers cope with that, though an item with no unnumbered serials probably leads them to the same case.

The summary and the comment above the accumulator query both describe the old matching, so they have to change with it. The stock lookup used for a null-int bin is a separate path and I leave it alone. A test should pin a positive, a zero and a negative quantity in the same bin and expect only the first, plus a serial whose stock has moved, which should be found under its new bin and not the old one.

@@ -369,8 +369,8 @@
 
         /// <summary>
         /// Returns abs entries of itemCode's serial entries that have no serial number yet. When a
-        /// bin is given, they must also appear in that warehouse bin. A null-int bin switches to a
-        /// stock lookup at warehouse level for the branch.
+        /// bin is given, only entries with positive on-hand quantity in that warehouse bin are
+        /// returned. A null-int bin switches to a stock lookup at warehouse level for the branch.
         /// </summary>
         public virtual List<int> GetEmptySerialEntries(int binInternalNumber, string warehouseCode, string itemCode, int branchId)
         {
@@ -391,11 +391,13 @@
                 return result;
             }
 
-            // Filters the accumulator by item, warehouse and bin. The IN clause on serial entries
-            // is appended once the candidates are known.
+            // Filters the accumulator by item, warehouse and bin, and keeps only rows with on-hand
+            // quantity above zero, since a row can remain after the serial has left the bin. The IN
+            // clause on serial entries is appended once the candidates are known.
             var whereClause2 = BxCoreUtility.ClauseEQ(TelmeLorSet.Me.SerialBinAccumulator.ItemCodeColumn, itemCode) + " AND "
                                 + BxCoreUtility.ClauseEQ(TelmeLorSet.Me.SerialBinAccumulator.WarehouseCodeSBOColumn, warehouseCode) + " AND "
-                                + BxCoreUtility.ClauseEQ(TelmeLorSet.Me.SerialBinAccumulator.BinInternalNumberSBOColumn, binInternalNumber);
+                                + BxCoreUtility.ClauseEQ(TelmeLorSet.Me.SerialBinAccumulator.BinInternalNumberSBOColumn, binInternalNumber) + " AND "
+                                + BxCoreUtility.ClauseGT(TelmeLorSet.Me.SerialBinAccumulator.OnHandQuantitySBOColumn, 0);
 
             // The candidates are the item's master rows whose serial number is null or empty.
             var whereClause = BxCoreUtility.ClauseEQ(TelmeLorSet.Me.SerialNumbersMasterData.ItemCodeSBOColumn, itemCode) +
@@ -419,8 +421,8 @@
             }
             whereClause2 = whereClause2 + " AND " + BxCoreUtility.ClauseIN(TelmeLorSet.Me.SerialBinAccumulator.SerialInternalNumberSBOColumn, mdEntryIndex);
 
-            // Unlike the bin-location methods, this query has no on-hand quantity filter, so any
-            // accumulator row for the bin matches.
+            // Like the bin-location methods, this query matches only accumulator rows with on-hand
+            // quantity above zero, so serials that are no longer in the bin are left out.
             var setSBAs = myTransaction.QueryDataTable<TelmeLorSet.SerialBinAccumulatorDataTable>(whereClause2, null);
             foreach (TelmeLorSet.SerialBinAccumulatorRow item in setSBAs)
             {
